When a resource is attached to a row through the chart's dialog, the start and end dates chosen there never reach the chart. The dialog stores each date as plain text on the milestone, while the chart only understands a milestone date that refers to another item. The bar then has no span, or an end that silently falls back to the current time. Milestones should show their dates whichever of the two ways they are stored. Data already saved in either form must keep working, and milestones that refer to a date item must give the same result as today.

The two halves of this class disagree about what a milestone's "startDate" holds. The chart-building side in AddRow takes the property's value and looks it up in CurrentWork as the id of another item, then reads that item's "value" property and parses it. The dialog side puts the date's ToString text straight into "startDate", as its own comment says, and CreateActualProjectMilestone does the same with plain strings. So what the dialog writes is something the chart can't follow.

The failure is quiet. When the lookup in AddRow does not resolve, the loop breaks and startDT or stopDT keeps its initial DateTime.Now. No message appears. If both ends fail this way, both sit on the same calendar day, and the comment just above the declarations already explains what follows: the same-day check drops the bar item and the bar is added with no items. The user picks two dates, confirms, and gets an empty row.

A concrete case makes it plain. Suppose the InService milestone holds "2024-03-01" as its "startDate" and the OutOfService milestone holds "2024-06-30". Today AddRow asks CurrentWork for an item whose id is "2024-03-01", finds none, breaks, and leaves startDT at the current time; the same happens with "2024-06-30" for stopDT. With the new reading, neither text resolves as an id, so each is parsed as a date, and the bar runs from 1 March to 30 June 2024.

The mixed case is arguably worse, because it looks right. If the start milestone points to a date item with "value" set to "2024-03-01" but the end milestone holds the text "2024-06-30", the present code gets the start correctly and lets the end fall back to now. The result is a bar that stretches or shrinks to whatever day the chart is opened on. Reading each milestone independently in both forms gives the proper end here too.

I see two places to fix this: make the dialog write what the chart reads, or make the chart read what the dialog writes. The first means creating a separate date item for each milestone and storing its id. That alters what gets saved, requires a schema for the date item that this code never names, and does nothing for work already saved with plain text. Reading both forms repairs existing data as well and leaves the stored form alone, so I choose that.

The order of the two attempts matters. I try the value as an item id first and only parse it as text when no item resolves. That keeps every milestone that works today on the same path: for a "startDate" of "d1", where item "d1" has "value" "2024-03-01", the old loop arrives at 1 March 2024 and so does the new one. Parsing first would let an id that happens to look like a date take over from the real link, which is a change nobody wants.

Once the id resolves, the linked item is authoritative. If it has no "value" property, or that value does not parse, the milestone counts as having no date, just as now. I do not go back and try to parse the id itself in that case; a broken date item should not produce a date by accident. A dangling id such as "d1" with no matching item does reach the parser, but that text is not a date, so the result is still the fallback.

The search for the right milestone has rules of its own that I want to keep. Ids that do not resolve or carry another "kind" are passed over, and the first milestone of the wanted kind decides the outcome, even when its date is unreadable. It would be tempting to go on to later milestones after a failure, but the dialog also updates the first existing InService milestone in the list. If the reader skipped ahead, the chart could show a date from one milestone while the dialog edits another.

The release and withdrawal searches are currently the same nested loop written out twice, differing only in the property name, the kind and the variable assigned. Adding a plain-text branch inside both copies would deepen code that already sits many levels in, and the two could drift apart. I therefore move the search into GetMilestoneDate, which takes the property name, the kind and a fallback, and the interpretation of "startDate" into TryReadMilestoneDate. AddRow is left with one call for each end of the bar.

GetMilestoneDate returns the fallback for every kind of miss: no list property, no milestone of that kind, or a date that cannot be read. AddRow passes DateTime.Now each time, so the present defaults hold. I also keep the direct Split on the list's value without adding a null guard, because how a null list should behave is a separate question and I don't want to change it unnoticed here.

Culture deserves some thought. ToString without a format uses the current culture, and so does DateTime.TryParse without a provider, so text written and read on the same machine agrees. A file saved under one culture and opened under another can still swap day and month or fail to parse. Fixing that would mean choosing a fixed stored format, which affects saved data, so I leave it alone. The types of the dialog's date properties still have to be checked, but a nullable one left empty would yield an empty string, which does not parse and falls back to now.

For callers, nothing in the surface changes. AddRow keeps its signature, and the two new methods are private. The tests already build this view model with one entry id and call AddRow on it; that still compiles, and with linked date items it should give the same bar. The only noticeable difference is that milestones with date text now produce the span they describe.

The tests I want would pin both forms and the order between them. One entry has plain text on both milestones and expects a bar item from 1 March to 30 June 2024. Another uses linked date items with the same values and expects the same span. A third mixes the two. Beyond those, a first InService milestone with unreadable text followed by a valid one should still fall back to the current time, which guards the first-match rule, and a linked item without "value" should do so as well.

Finally, several comments need attention, since the old ones about following only an id go away with the loops. The file's opening description, AddRow's summary, the remark where the dialog stores its start date and the summary of CreateActualProjectMilestone should all say that plain date text is an accepted form. Otherwise the next reader could take the mismatch for a bug that is still open and start converting dates in the dialog.

@@ -6,6 +6,8 @@
  * commands either create a new entry item (AddNewDataItem) or attach a resource to the selected
  * item through a dialog (AddResource, then CreateNewGanttEleOfForm). Both edit paths write to the
  * data items first and then call RefreshDataSource so the chart is rebuilt from the changed data.
+ * A milestone's "startDate" may hold either the id of a date item or plain date text, which is
+ * what the resource dialog stores, and AddRow reads both forms.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Ids in EntryData that CurrentWork cannot resolve are skipped silently. Each resolved id
         /// gets a row, but a bar only when the item has a "type" property. Every collected row and
-        /// bar goes to the control in one batch after the loop.
+        /// bar goes to the control in one batch after the loop. The ends of a bar come from the
+        /// type item's InService and OutOfService milestones, or from the current time when those
+        /// give no date.
         /// </summary>
         public override void AddRow()
         {
@@ -82,102 +86,11 @@
                                 // If no matching milestone yields a date, both ends stay at now.
                                 // The same-day check further down then drops the bar item, so the
                                 // bar is added with no items.
-                                DateTime startDT = DateTime.Now;    //发布时间
-                                DateTime stopDT = DateTime.Now;     //退场时间
-
-                                DataProperty versionReleasedAtMilestone;
-
                                 //开始服役
-                                if (typeDataItem.TryGetDataProperty("versionReleasedAtMilestone", out versionReleasedAtMilestone))
-                                {
-                                    // The property holds semicolon-separated item ids. Only the
-                                    // first one whose "kind" is "InService" is used, and ids that
-                                    // do not resolve or have another kind are passed over.
-                                    string[] releases = versionReleasedAtMilestone.Value.Split(';');
-                                    foreach (var release in releases)
-                                    {
-                                        DataItem release_dataItem;
-                                        DataProperty kind;
-
-                                        if (SingleApp.Instance().CurrentWork.TryGetDataItem(release, out release_dataItem) && release_dataItem.TryGetDataProperty("kind", out kind) && kind.Value == "InService")
-                                        {
-                                            DataProperty release_startDate;
-                                            release_dataItem.TryGetDataProperty("startDate", out release_startDate);
-
-                                            DataItem startDate_dataItem;
-                                            // The milestone's "startDate" does not hold a date
-                                            // here. It is read as the id of another item whose
-                                            // "value" property holds the date text.
-                                            if (!SingleApp.Instance().CurrentWork.TryGetDataItem(release_startDate?.Value, out startDate_dataItem))
-                                            {
-                                                // A matching milestone whose date cannot be followed
-                                                // or parsed ends the search at once, so later
-                                                // InService milestones in the list are not tried and
-                                                // startDT keeps its default.
-                                                break;
-                                            }
-
-                                            DataProperty property;
-                                            if (!startDate_dataItem.TryGetDataProperty("value", out property))
-                                            {
-                                                break;
-                                            }
-
-                                            DateTime temp;
-                                            if (!DateTime.TryParse(property?.Value, out temp))
-                                            {
-                                                break;
-                                            }
-
-                                            startDT = temp;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                DataProperty versionWithdrawnAtMilestone;
+                                DateTime startDT = GetMilestoneDate(typeDataItem, "versionReleasedAtMilestone", "InService", DateTime.Now);    //发布时间
 
                                 //结束服役
-                                if (typeDataItem.TryGetDataProperty("versionWithdrawnAtMilestone", out versionWithdrawnAtMilestone))
-                                {
-                                    string[] releases = versionWithdrawnAtMilestone.Value.Split(';');
-                                    foreach (var release in releases)
-                                    {
-                                        DataItem release_dataItem;
-                                        DataProperty kind;
-
-                                        // Mirrors the release search. The first "OutOfService"
-                                        // milestone in the withdrawn list supplies stopDT through
-                                        // the same indirection, and a failure at any step ends the
-                                        // search.
-                                        if (SingleApp.Instance().CurrentWork.TryGetDataItem(release, out release_dataItem) && release_dataItem.TryGetDataProperty("kind", out kind) && kind.Value == "OutOfService")
-                                        {
-                                            DataProperty release_startDate;
-                                            release_dataItem.TryGetDataProperty("startDate", out release_startDate);
-
-                                            DataItem startDate_dataItem;
-                                            if (!SingleApp.Instance().CurrentWork.TryGetDataItem(release_startDate?.Value, out startDate_dataItem))
-                                            {
-                                                break;
-                                            }
-
-                                            DataProperty property;
-                                            if (!startDate_dataItem.TryGetDataProperty("value", out property))
-                                            {
-                                                break;
-                                            }
-
-                                            DateTime temp;
-                                            if (!DateTime.TryParse(property?.Value, out temp))
-                                            {
-                                                break;
-                                            }
-
-                                            stopDT = temp;
-                                            break;
-                                        }
-                                    }
-                                }
+                                DateTime stopDT = GetMilestoneDate(typeDataItem, "versionWithdrawnAtMilestone", "OutOfService", DateTime.Now);     //退场时间
 
                                 // From here on, the bar item shows the type item's schema icon
                                 // rather than the entry item's icon.
@@ -235,6 +148,44 @@
                 // without any of this call's rows or bars.
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the date of the first milestone of the given kind in the semicolon-separated id
+        /// list held by the named property. Ids that do not resolve or have another kind are
+        /// passed over. The first matching milestone ends the search, so when its date cannot be
+        /// read, later ones are not tried and the fallback is returned.
+        /// </summary>
+        private DateTime GetMilestoneDate(DataItem typeDataItem, string listName, string kindName, DateTime fallback)
+        {
+            if (typeDataItem.TryGetDataProperty(listName, out DataProperty milestones))
+            {
+                foreach (string id in milestones.Value.Split(';'))
+                {
+                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem milestone) && milestone.TryGetDataProperty("kind", out DataProperty kind) && kind.Value == kindName)
+                    {
+                        return TryReadMilestoneDate(milestone, out DateTime date) ? date : fallback;
+                    }
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A milestone's "startDate" is first taken as the id of another item whose "value"
+        /// property holds the date text. Only when no such item exists is it parsed as date text.
+        /// </summary>
+        private bool TryReadMilestoneDate(DataItem milestone, out DateTime date)
+        {
+            milestone.TryGetDataProperty("startDate", out DataProperty startDate);
+            string text = startDate?.Value;
+
+            if (SingleApp.Instance().CurrentWork.TryGetDataItem(text, out DataItem dateItem))
+            {
+                text = dateItem.TryGetDataProperty("value", out DataProperty value) ? value?.Value : null;
+            }
+
+            return DateTime.TryParse(text, out date);
         }
 
         /// <summary>
@@ -339,7 +290,8 @@
                 {
                     // The first existing InService milestone in the resource's list is updated in
                     // place with the dialog's start date. Its "startDate" receives the date's
-                    // ToString text directly, not the id of another item.
+                    // ToString text directly, not the id of another item. TryReadMilestoneDate
+                    // accepts both forms, so the chart can show the date chosen here.
                     string[] releases = versionReleasedAtMilestone.Value?.Split(';');
                     foreach (var release in releases)
                     {
@@ -406,8 +358,8 @@
 
         /// <summary>
         /// Creates an "ActualProjectMilestone" item under the given parent id and sets its "kind"
-        /// and "startDate" as plain strings. It returns null, with nothing set, when the creation
-        /// service returns null.
+        /// and "startDate" as plain strings, a form that TryReadMilestoneDate can parse. It
+        /// returns null, with nothing set, when the creation service returns null.
         /// </summary>
         private DataItem CreateActualProjectMilestone(string pid, string kind, string date)
         {
